When power changes, both the player and pet panels show the old power for a moment, then drop to nearly zero and climb to the new value. A rise from 900 to 1000 passes through 500, and a loss also looks like a climb, contradicting the red change label beside it. The number should run from the old power to the new one, up for a gain and down for a loss, in the same half second. The player's change label should also sit beside the old number immediately, as the pet's does.

The fault is in the expression that produces the running number. While a count is in progress, the player panel prints changeTarget multiplied by the elapsed fraction of the half second, and the pet panel does the same with changePetTarget. That formula starts at zero whatever the old power was. It only looks right when the old power happens to be zero, which is hardly the usual case for a panel that announces a change.

It is more visible because ShowFight and ShowPetFight both write oValue into the power label when the change arrives. The player therefore sees the true old number first, and the next counting step replaces it with a small fraction of the target. The panel starts correctly, falls away, and then climbs back. The final value is right, since the end branch prints the target directly, so the defect lies entirely in the frames between.

Take a gain first: ShowFight(100, 900) gives a target of 1000. With 0.375 seconds left, the present expression is 1000 times 0.25, so the label reads 250. With 0.25 seconds left it reads 500. Neither figure lies between the old power and the new one. Under the new calculation the same two moments give 925 and 950, which is what a run from 900 to 1000 should show at a quarter and at half of the way.

A loss is worse, because the direction is wrong as well. ShowFight(-100, 1000) has a target of 900, and at 0.25 seconds left the label now reads 450 on its way up. The change label beside it says -100. With the new calculation the outstanding part of the change is -50, so the label reads 900 plus 50, that is 950, and it keeps falling until it reaches 900.

Everything needed is already stored. ShowFight records cValue in changeValue and the sum in changeTarget, and ShowPetFight does likewise with changePetValue and changePetTarget, but the running number ignores the recorded change. I do not need another field for the old power. I can start from the target and take off the share of the change that has not been played yet, which is the change multiplied by time left over the full length. The sign of the change then gives the direction without a separate branch for losses.

Working back from the target has a second benefit over adding an elapsed share to the old power: at zero time left nothing is outstanding, so the result is exactly the target. The separate end branch for the text can go, and the finishing call simply passes zero as the time left. The closing block that resets the cached width, sets waitMove to 3.7 and raises bMove stays as it stands in both panels, so the slide is armed in the same way as before.

Rounding deserves some care. The present cast truncates, and truncating the outstanding share would make small changes finish early: a change of +1 would show the new power on the first step, since anything below one would become zero. Rounding to nearest makes it flip around the middle instead. With 0.375 seconds left the outstanding 0.75 rounds to 1 and the old power still shows; with 0.25 left the outstanding 0.5 rounds to the even neighbour, zero, and the target appears.

I do the multiplication in double rather than float. At the full length the ratio is exactly one, and a double holds every int exactly, so the first number is precisely the old power however large the change is. A float would start losing single units on changes above roughly sixteen million. That exactness matters because I want the opening number to come from the same calculation as the rest, not from a special assignment that could disagree with it.

The two panels also differ in a small way at the start. ShowPetFight measures the old number and places the change label at once, and its comment says ShowFight does not. On the player panel the change label therefore stays where the previous count left it until the next counting step, which can be visible for a frame. Having both Show methods finish by drawing the first state of the count through _SetChange(false) or _SetPetChange(false) writes the old power and places the label in one go, and that comment loses its subject.

I could correct the expression in each panel and leave the rest alone, but the number and the label placement are written out twice already, and the starting difference shows how such copies drift. I prefer one routine that takes the two labels, the target, the change, the time left and the cached width. The width is passed by reference because each panel keeps its own and compares against it. The rule stays the same: the change label moves only when the printed width differs, to x equal to the width minus 30.

I considered going further and moving each panel's whole state into a small class of its own. That would also pull in the labels, the flags and the timers, a much wider rewrite than this fault calls for. Sharing only the drawing keeps the existing method names and the structure of the two regions, and a reader can still follow each panel from its Show method down.

The half second is currently written as 0.5f in the initial values of both timers, in both Show methods and in both expressions. The new calculation depends on the starting time and the divisor being the same number, since otherwise the count would not open on the old power. I give that length one name and use it everywhere, and correct the comment on the player's timer to match. The value stays 0.5, so the count lasts as long as it does today. The header comment should say that the count runs from the old power.

UIManager calls ShowFight and ShowPetFight with the change first and the old value second, and that contract is unchanged. If a second change arrives while a count is running, the timer restarts and the label is set to the old value passed in, as happens now. The new count then runs on from there instead of from near zero. Successive changes join up smoothly only if the caller passes the previous target as the old value, which is probably what it does.

A test should fix the numbers at chosen times left. For 900 with +100 it should find 900 at the full length, 950 at 0.25 and 1000 at zero; for 1000 with -100 it should find 1000, 950 and 900. It should also check that every intermediate value lies between the old power and the new one, and that a change of one unit shows only those two numbers. Finally, for both panels, the change label should sit at the old number's width minus 30 directly after the Show call, before any counting step runs.

@@ -1,7 +1,8 @@
 /*
  * Animates power changes for the player and the pet in two panels under OBJ. ShowFight or
  * ShowPetFight sets a signed change label and a target value. FixedUpdate then counts the power
- * label over 0.5 seconds and keeps the change label just after the number. 3.7 seconds after a
+ * label from the old power to the target over 0.5 seconds, up for a gain and down for a loss, and
+ * keeps the change label just after the number from the start. 3.7 seconds after a
  * count ends, it replays the TweenPosition on OBJ. Both panels share the waitMove and bMove timer,
  * so the count that finishes last decides when the tween starts.
  */
@@ -18,9 +19,13 @@
     /// </summary>
     float waitMove = 3.7f;
     /// <summary>
-    /// Time left in the player's 0.5-second count.
-    /// </summary>
-    float changeTime = 0.5f;
+    /// Length of one count in seconds, the same for both panels.
+    /// </summary>
+    const float countTime = 0.5f;
+    /// <summary>
+    /// Time left in the player's count.
+    /// </summary>
+    float changeTime = countTime;
 
     TweenPosition tp1;
     bool bInit = false;
@@ -65,26 +70,40 @@
         }
     }
 
-    void _SetChange(bool bEnd)
-    {
-        if (bEnd)
-        {
-            labFight.text = changeTarget.ToString();
-        }
-        else
-        {
-            // Shows the target scaled by the elapsed fraction of 0.5 seconds. With a target of
-            // 1000 and 0.25 seconds left, 1 - 0.25/0.5 = 0.5, so it shows 500.
-            labFight.text = ((int)(changeTarget * (1- changeTime/0.5f))).ToString();
-        }
+    /// <summary>
+    /// Power to print when a count towards target has timeLeft seconds to go.
+    /// </summary>
+    static int _CountValue(int target, int change, float timeLeft)
+    {
+        // Takes the part of the change still to come off the target. With a target of 1000, a
+        // change of +100 and 0.25 seconds left, 0.25/0.5 = 0.5, so it gives 1000 - 50 = 950.
+        // A change of -100 down to 900 gives 900 + 50 = 950 at the same moment.
+        // double holds every int exactly, so a full countTime gives back the old power.
+        double rest = System.Math.Round((double)change * (timeLeft / countTime));
+        return target - (int)rest;
+    }
+
+    /// <summary>
+    /// Prints the current number of a count and keeps the change label after it. Used by both
+    /// panels; lastSize is the panel's cached width of the printed number.
+    /// </summary>
+    void _ShowCount(UILabel labPower, UILabel labChange, int target, int change, float timeLeft, ref float lastSize)
+    {
+        labPower.text = _CountValue(target, change, timeLeft).ToString();
 
         // The change label moves only when the printed width of the number changes, and is placed
         // at x = width - 30. A number 80 units wide puts it at 50.
-        if (playerFSize != labFight.printedSize.x)
-        {
-            playerFSize = labFight.printedSize.x;
-            labPChange.transform.localPosition = new Vector3(-30f + playerFSize, 0f, 0f);
-        }
+        if (lastSize != labPower.printedSize.x)
+        {
+            lastSize = labPower.printedSize.x;
+            labChange.transform.localPosition = new Vector3(-30f + lastSize, 0f, 0f);
+        }
+    }
+
+    void _SetChange(bool bEnd)
+    {
+        // With no time left the count prints the target itself.
+        _ShowCount(labFight, labPChange, changeTarget, changeValue, bEnd ? 0f : changeTime, ref playerFSize);
 
         if (bEnd)
         {
@@ -117,13 +136,15 @@
         // InitData snaps OBJ back to the tween's start and cancels any pending slide, so a new
         // change stays in view.
         InitData();
-        changeTime = 0.5f;
+        changeTime = countTime;
         bChange = true;
         changeValue = cValue;
         // Example: an old power of 900 and a change of +100 give a target of 1000 and the label
         // "+100".
         changeTarget = cValue + oValue;
-        labFight.text = oValue.ToString();
+        // The whole count is still to come, so this prints the old power and places the change
+        // label next to it right away.
+        _SetChange(false);
     }
     #endregion
 
@@ -132,7 +153,7 @@
     GameObject objPet;
     UILabel labPetFight;
     UILabel labPetChange;
-    float changePetTime = 0.5f;
+    float changePetTime = countTime;
 
     bool bPetChange = false;
     int changePetValue = 0;
@@ -158,20 +179,7 @@
 
     void _SetPetChange(bool bEnd)
     {
-        if (bEnd)
-        {
-            labPetFight.text = changePetTarget.ToString();
-        }
-        else
-        {
-            labPetFight.text = ((int)(changePetTarget * (1-changePetTime/0.5f ))).ToString();
-        }
-
-        if (petPSize != labPetFight.printedSize.x)
-        {
-            petPSize = labPetFight.printedSize.x;
-            labPetChange.transform.localPosition = new Vector3(-30f + petPSize, 0f, 0f);
-        }
+        _ShowCount(labPetFight, labPetChange, changePetTarget, changePetValue, bEnd ? 0f : changePetTime, ref petPSize);
 
         if (bEnd)
         {
@@ -210,18 +218,12 @@
         InitData();
         objPet.SetActive(true);
 
-        changePetTime = 0.5f;
+        changePetTime = countTime;
         bPetChange = true;
         changePetValue = cValue;
         changePetTarget = cValue + oValue;
-        labPetFight.text = oValue.ToString();
-
-        // Unlike ShowFight, this places the pet change label for the old value right away.
-        if (petPSize != labPetFight.printedSize.x)
-        {
-            petPSize = labPetFight.printedSize.x;
-            labPetChange.transform.localPosition = new Vector3(-30f + petPSize, 0f, 0f);
-        }
+        // As in ShowFight, prints the old power with the change label next to it.
+        _SetPetChange(false);
 
     }
     #endregion
